The map select popup handles bad setup data poorly. If the user's league has no matching blind or effect entry, it throws a bare index error. If the blind or effect list is too short, it quietly does nothing. A map prefab that cannot be loaded is never named either. Whoever has to fix the scene or the resources gets little to go on.

Each of these cases should write an error saying which list and league, or which prefab path, is at fault, and the popup should carry on with whatever it can still show. Behaviour with valid data must stay as it is.

The popup picks its blind and its effect by using the one-based league minus one as an array index. Two things can go wrong there, and they are treated in opposite ways. When the array has fewer than four entries, the method returns without a word, so every blind stays on or no effect lights up and nothing explains why. When the array is long enough but the league does not fit it, the index expression throws an IndexOutOfRangeException that mentions neither the league nor the array.

Take a league of 0 with four blinds. The length check passes, the index becomes -1 and the access throws. With the new lines the same input logs "[MapSelectPopUp] objLeagueBlinds has no usable entry for league 0 (4 entries, at least 4 expected)" and the method returns with all blinds still on. Now take league 2 with only three blinds. Today that returns silently; afterwards it still uncovers nothing, but the message names league 2 and the 3 entries. League 2 with four blinds uncovers index 1 both before and after.

The exception matters beyond the blind itself. MatchController opens the popup through Open, and Open probably runs both of these methods before it has finished its own setup, so a throw there would leave the popup half prepared. That order should be checked, but returning after an error log is the safer result either way: the player sees a popup with no league marked as current, and the console says what to correct.

I want one place that decides whether a league has an entry, because the blinds and the effects ask the same question about two arrays. TryGetLeagueIndex takes the array and its name, hands back the index, and logs when the answer is no. I keep the minimum of four entries instead of accepting any index that happens to fit. Dropping it would make league 2 with three blinds start uncovering one, and this work is about reporting a broken setup, not about giving it a new meaning. Clamping the league into range is also tempting, but it would highlight a league the user is not in, which hides the fault and misleads the player.

For the effects, the lookup only makes sense when something is to be lit. SetLeagueEff(false) just clears everything, so I test bActivate first and let the short circuit skip the lookup. A call that only switches effects off therefore logs nothing, even with a short array. The out variable is assigned whenever the body runs, so the compiler accepts it without a dummy starting value.

The map loading has the same weakness in another form. LoadMap passes the result of Resources.Load straight into Util.AddChildLocal, three times in a row. Resources.Load gives null for a path it cannot find, and nothing in these lines looks at that. What AddChildLocal does with a null prefab still has to be checked. It probably either throws, which would end the coroutine before the tween targets are set, or returns null quietly. Neither outcome tells anyone which of the three paths is wrong.

AddMap does the load and the attachment together, so the path is at hand when the load fails. It logs the path, returns null and lets LoadMap go on to the next map. If "OutgameUI/match/map_redwall" is missing, the unification map is still created and bound to its button, and the error names the red wall path. The matching field then holds null, so btnUnification.tweenTarget can become null if its own prefab is the missing one; that should be harmless for the button, though it is worth confirming. I do not disable a button whose picture is missing, since the match choice itself does not depend on the picture.

A test should pin down leagues 0 and 5 against four entries, expecting one error per array, no exception, all blinds on and no effect lit. It should also cover a three-entry array, SetLeagueEff(false) logging nothing, and league 2 uncovering index 1 without any message. For the maps, one unresolvable path should give one error with that path while the other maps still appear. Both errors pass the popup as context, so selecting the message in the editor should lead to the object that needs attention.

@@ -140,11 +140,26 @@
 			item.SetActive (true);
         }
         // Entries are indexed by the one-based League, so league 2 uncovers index 1; with fewer
-        // than four entries, every blind stays on.
-        if (objLeagueBlinds.Length < 4)
+        // than four entries, or none for the league, every blind stays on.
+        int index;
+        if (TryGetLeagueIndex(objLeagueBlinds, "objLeagueBlinds", out index) == false)
             return;
-		objLeagueBlinds [AccountSystem.User.League-1].SetActive (false);
-    }
+		objLeagueBlinds [index].SetActive (false);
+    }
+
+	/// <summary>
+	/// Turns the user's one-based League into an index into items. Logs an error and returns false
+	/// when items has fewer than four entries or none for that league.
+	/// </summary>
+	private bool TryGetLeagueIndex(GameObject[] items, string itemsName, out int index)
+	{
+		index = AccountSystem.User.League - 1;
+		if (items.Length >= 4 && index >= 0 && index < items.Length)
+			return true;
+
+		Debug.LogError("[MapSelectPopUp] " + itemsName + " has no usable entry for league " + AccountSystem.User.League + " (" + items.Length + " entries, at least 4 expected)", this);
+		return false;
+	}
 
 	private void SetLeagueEff(bool bActivate)
 	{
@@ -155,13 +170,10 @@
 
 		// All effects are cleared first, so passing false leaves none lit; the index uses the same
 		// one-based league as SetLeagueBlind.
-		if (objLeagueEffs.Length < 4)
-			return;
-			
-
-		if (bActivate)
-		{
-			objLeagueEffs[AccountSystem.User.League - 1].SetActive(true);
+		int index;
+		if (bActivate && TryGetLeagueIndex(objLeagueEffs, "objLeagueEffs", out index))
+		{
+			objLeagueEffs[index].SetActive(true);
 		}
 	}
 
@@ -340,6 +352,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the map prefab at path under parent. Logs the path and returns null when the prefab
+	/// cannot be loaded, so that LoadMap can still set up the other maps.
+	/// </summary>
+	private GameObject AddMap(GameObject parent, string path)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+		{
+			Debug.LogError("[MapSelectPopUp] Map prefab could not be loaded from Resources: " + path, this);
+			return null;
+		}
+		return Util.AddChildLocal(parent, prefab);
+	}
+
 	private IEnumerator LoadMap()
 	{
 		yield return new WaitForEndOfFrame();
@@ -359,9 +386,9 @@
 			Object.DestroyImmediate(mObjRedWalld);
 		}
 
-		mObjUnification = Util.AddChildLocal(objUnification, Resources.Load<GameObject>("OutgameUI/match/map_unification"));
-		mObjRedWall = Util.AddChildLocal(objRedWall, Resources.Load<GameObject>("OutgameUI/match/map_redwall"));
-		mObjRedWalld = Util.AddChildLocal(objRedWall, Resources.Load<GameObject>("OutgameUI/match/map_redwall_d"));
+		mObjUnification = AddMap(objUnification, "OutgameUI/match/map_unification");
+		mObjRedWall = AddMap(objRedWall, "OutgameUI/match/map_redwall");
+		mObjRedWalld = AddMap(objRedWall, "OutgameUI/match/map_redwall_d");
         btnUnification.tweenTarget = mObjUnification;
 
         // In the Lord league the red wall button is disabled, the alternate instance is shown and
